Element rewards can be written out with GetSaveInfo, but nothing can turn that saved information back into a reward. Any code that restores saved rewards has to pick the right class itself. If it reads the saved elementId without honouring rewardType, a charge can silently come back as a weapon with the same id.

We need a supported way to rebuild weapon, bonus, food, charge and tool rewards from their saved information. A save written for one type must not load as another. A whole saved list should restore in order, while entries that are not element rewards are left for other code.

Each of the five reward classes holds a private id and a count and sets rewardType in its constructor. GetSaveInfo copies the id into elementId, the count into count and the type into rewardType. The file header already states the weak point: elementId and count are identical in shape for every class, so only rewardType separates a weapon from a charge that shares an id. Yet the only way to build any of these rewards is the pair of plain values, id and count. From the program I know that RewardsReader builds them that way from its own data. Nothing in this file consumes a RewardSaveInfo, so the save side has no matching load side.

That gap matters because the classes are not interchangeable after loading. Process on a WeaponReward and on a ChargeReward both go to GetOtherManager, so inventory results would not differ. Display code does differ, though: it casts a reward to ChargeReward or BonusReward by type before reading its id and count. If a charge came back as a WeaponReward, such a cast would fail, or the reward would show under the wrong heading. Restoring the right class is therefore the whole point, not a nicety.

I want the loading rule to sit next to the classes that define the saving rule, so both halves live in one place. I see two layers. Each class gets a second constructor that takes a RewardSaveInfo and chains to its existing constructor with info.elementId and info.count. That keeps the existing constructor as the single place where fields and rewardType are set. The WeaponReward summary saying the type is fixed in the constructor and never changed stays true. The ToolReward note that the count is not checked also stays true, since the new constructor passes the count straight through.

Before chaining, each new constructor checks that info.rewardType matches its own class. I put that check in one internal helper, Expect, on a new static class ElementRewardSaves. It throws ArgumentException naming the saved and expected types, and otherwise returns the same info. Because the call to Expect is the first argument of the this(...) chain, it runs before the existing constructor body. A mismatched save therefore never produces a half-built reward. The second argument, info.count, is read after the check, which is harmless.

On top of that, ElementRewardSaves.FromSaveInfo switches on info.rewardType and calls the matching save-info constructor for weapon, bonus, food, charge and tool. Anything else gets null. RewardType probably has members beyond these five, since the save info also carries goldCount, silverCount and expCount for other reward kinds. Throwing there would make it awkward for a loader walking a mixed list to try element rewards first and fall back to other kinds. Null is the honest answer for "not an element reward". I document it in the summary so callers know to expect it.

A companion IsElementRewardType answers the same question without building anything, using the same five cases. FromSaveInfos walks a sequence of save infos in order and keeps only the non-null results, so a whole saved list can be restored in one call with its order kept. That needs List and IEnumerable, so System.Collections.Generic joins the imports. System comes in for ArgumentException. The existing Veltafen.DataResources import stays as it is.

I considered a simpler alternative: a single static method that switches on the type and calls the existing two-argument constructors directly. It would work, but it would leave no guard in the classes themselves. Anyone who writes new WeaponReward(info.elementId, info.count) on a charge's save info would get exactly the swap the header warns about. With a constructor that takes the whole save info and checks its type, the safe path is also the shortest one for a caller who already knows which class they want.

I also considered moving the duplicated id and count fields into a shared intermediate class. That would rewrite every class, risk the exact ToString texts (weapon and tool use two spaces before "count", food uses one, and charge has no ToString at all), and still not solve loading. I leave the class bodies alone.

Nothing stored changes. GetSaveInfo still writes the same three fields with the same values, so existing saves stay readable. The two-argument constructors, GetCount, GetElementId, Process and the ToString texts are untouched. Every construction in RewardsReader and every cast-and-read in the display code compiles and behaves as before.

Edge cases. I do not compare info to null. The file does not show whether RewardSaveInfo is a class or a struct, and the object-initializer syntax in GetSaveInfo fits either. A null comparison on a struct would not compile, and a null class instance fails on its own when rewardType is read. Counts come back exactly as saved, including zero or negative values, matching how the existing constructors treat them. An elementId that is empty or unknown to the inventory is not this file's concern and passes through unchanged. FromSaveInfos does not remove duplicates. Two saved entries for the same food come back as two FoodReward objects, just as they were saved.

Take a concrete save info with elementId "sword", count 2 and rewardType charge. Today nothing here accepts it. A caller has to switch on the type, and if it looks only at elementId it might build new WeaponReward("sword", 2). With the new code, ElementRewardSaves.FromSaveInfo returns a ChargeReward whose GetElementId is "sword" and whose GetCount is 2. Calling new WeaponReward(info) on the same info throws ArgumentException. If RewardType is an ordinary enum, as it probably is, the message reads "save info has reward type charge, expected weapon".

A second example: a save info with rewardType tool, elementId "hammer" and count 0. It comes back as a ToolReward with count 0. Its ToString is still "tool reward: hammer  count: 0", and Process would still forward 0 to the tool manager, as the existing comment describes.

A test should pin down several things. GetSaveInfo followed by FromSaveInfo must give back the same class, id and count for all five types, including a weapon and a charge that share an id. Each save-info constructor must throw for each of the other four types. FromSaveInfo must return null, and IsElementRewardType must return false, for a type outside the five. FromSaveInfos must keep order and drop only the non-element entries. Finally, the file header gains a sentence saying that rewards can be built back from their save info and that a save written for another type is refused.

@@ -4,8 +4,11 @@
  * pair to an inventory sub-manager: weapons and charges both go to the other manager, while
  * bonuses, food and tools go to their own managers. GetSaveInfo writes the id into elementId and
  * the count into count, so only the saved rewardType tells a weapon apart from a charge with the
- * same id.
+ * same id. Each reward can also be built back from its RewardSaveInfo, and ElementRewardSaves
+ * picks the class from the saved rewardType, refusing a save info written for another type.
  */
+using System;
+using System.Collections.Generic;
 using Veltafen.DataResources;
 
 public class WeaponReward : ElementReward {
@@ -21,6 +24,14 @@
 		rewardType = RewardType.weapon;
 	}
 	
+	/// <summary>
+	/// Rebuilds a weapon reward from save info written by GetSaveInfo. The saved rewardType must be
+	/// weapon; a charge saved under the same id is refused rather than read as a weapon.
+	/// </summary>
+	public WeaponReward(RewardSaveInfo info)
+		: this(ElementRewardSaves.Expect(info, RewardType.weapon).elementId, info.count) {
+	}
+	
 	public override int GetCount() {
 		return count;
 	}
@@ -67,6 +78,13 @@
 		rewardType = RewardType.bonus;
 	}
 	
+	/// <summary>
+	/// Rebuilds a bonus reward from save info written by GetSaveInfo. The saved rewardType must be bonus.
+	/// </summary>
+	public BonusReward(RewardSaveInfo info)
+		: this(ElementRewardSaves.Expect(info, RewardType.bonus).elementId, info.count) {
+	}
+	
 	public override int GetCount() {
 		return count;
 	}
@@ -105,6 +123,13 @@
 		this.rewardType = RewardType.food;
 	}
 	
+	/// <summary>
+	/// Rebuilds a food reward from save info written by GetSaveInfo. The saved rewardType must be food.
+	/// </summary>
+	public FoodReward(RewardSaveInfo info)
+		: this(ElementRewardSaves.Expect(info, RewardType.food).elementId, info.count) {
+	}
+	
 	public override int GetCount() {
 		return count;
 	}
@@ -142,6 +167,14 @@
 		this.chargeId = chargeId;
 		this.count = count;
 		this.rewardType = RewardType.charge;
+	}
+	
+	/// <summary>
+	/// Rebuilds a charge reward from save info written by GetSaveInfo. The saved rewardType must be
+	/// charge; a weapon saved under the same id is refused rather than read as a charge.
+	/// </summary>
+	public ChargeReward(RewardSaveInfo info)
+		: this(ElementRewardSaves.Expect(info, RewardType.charge).elementId, info.count) {
 	}
 	
 	public override int GetCount() {
@@ -183,6 +216,14 @@
 		rewardType = RewardType.tool;
 	}
 	
+	/// <summary>
+	/// Rebuilds a tool reward from save info written by GetSaveInfo. The saved rewardType must be
+	/// tool. As with the other constructor, the count is taken as saved without checks.
+	/// </summary>
+	public ToolReward(RewardSaveInfo info)
+		: this(ElementRewardSaves.Expect(info, RewardType.tool).elementId, info.count) {
+	}
+	
 	public override int GetCount() {
 		return count;
 	}
@@ -210,3 +251,74 @@
 		return toolId;
 	}
 }
+
+/// <summary>
+/// Turns save info written by the element rewards above back into rewards. The saved rewardType
+/// picks the class, which is the only thing that separates a weapon from a charge with the same
+/// elementId.
+/// </summary>
+public static class ElementRewardSaves {
+	
+	/// <summary>
+	/// Returns the element reward that wrote the given save info, or null when its rewardType is not
+	/// weapon, bonus, food, charge or tool. Ids and counts are restored as saved, without checks.
+	/// </summary>
+	public static ElementReward FromSaveInfo(RewardSaveInfo info) {
+		switch (info.rewardType) {
+		case RewardType.weapon:
+			return new WeaponReward(info);
+		case RewardType.bonus:
+			return new BonusReward(info);
+		case RewardType.food:
+			return new FoodReward(info);
+		case RewardType.charge:
+			return new ChargeReward(info);
+		case RewardType.tool:
+			return new ToolReward(info);
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds every element reward in the given save infos, keeping their order. Entries whose
+	/// rewardType is not an element reward type are skipped and left for other code.
+	/// </summary>
+	public static List<ElementReward> FromSaveInfos(IEnumerable<RewardSaveInfo> infos) {
+		List<ElementReward> rewards = new List<ElementReward>();
+		foreach (RewardSaveInfo info in infos) {
+			ElementReward reward = FromSaveInfo(info);
+			if (reward != null) {
+				rewards.Add(reward);
+			}
+		}
+		return rewards;
+	}
+	
+	/// <summary>
+	/// Returns true when FromSaveInfo can rebuild a reward of the given type.
+	/// </summary>
+	public static bool IsElementRewardType(RewardType type) {
+		switch (type) {
+		case RewardType.weapon:
+		case RewardType.bonus:
+		case RewardType.food:
+		case RewardType.charge:
+		case RewardType.tool:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Used by the save info constructors. Throws when the saved rewardType does not match the class
+	/// being built, so a weapon and a charge with the same id never swap on load.
+	/// </summary>
+	internal static RewardSaveInfo Expect(RewardSaveInfo info, RewardType expected) {
+		if (info.rewardType != expected) {
+			throw new ArgumentException(string.Format ("save info has reward type {0}, expected {1}", info.rewardType, expected), "info");
+		}
+		return info;
+	}
+}
